The screen handling in Graphs spells out the same DoozyUI lookup three times: Open, Close and ScreenElement each repeat the root name and walk its direct children on their own. The " (open)" marker is also written separately in Open and in Close, even though those two places must always agree. If someone renames the root or the marker in only one of them, popups stop unblocking the map or stop being found. The root, the marker and the child lookup should each be defined once. Opening, closing, map blocking and the null results of ScreenElement must behave exactly as they do today.

Three routines work on the children of the DoozyUI root. Open finds a template with `GameObject.Find("DoozyUI").transform.Cast<Transform>().First(...)`, copies it and names the copy `screen + " (open)"`. Close runs the same `Find("DoozyUI").transform.Cast<Transform>()` chain and checks `t.name.EndsWith(" (open)") && t.gameObject.activeSelf` to decide whether to unblock the map. ScreenElement finds the root a third time, returns null if it is missing, and otherwise casts the children again.

The real risk is the suffix. Open writes " (open)" and Close reads it, and the two literals sit far apart. If one changes and the other does not, Close never sees an open copy. It then unblocks the map while a popup is still up, whichever side changed. The root name has the same problem across three places.

My plan is two constants, one for the root name and one for the suffix, and a small `Screens()` helper that returns the direct children of the root. I move the comment that explains the suffix onto its constant, because the copy in Open would otherwise say the same thing again. Open uses `Screens().First(...)` and `OpenSuffix`. Close uses `Screens().Any(...)` with `EndsWith(OpenSuffix)`.

I considered having `Screens()` return an empty sequence when the root is missing, which would let ScreenElement use it with no extra check. That would change behaviour in a way I don't want. Today Open with no root throws a NullReferenceException on `.transform`; with an empty sequence it would throw InvalidOperationException from First instead. Close with no root also throws today; with an empty sequence Any would return false and the map would be unblocked silently. So `Screens()` keeps the direct dereference and fails the same way when the root is absent. ScreenElement checks for the root first and returns null as it does now. That costs ScreenElement a second `GameObject.Find`. It only runs on a few broadcasts, the payment flow and the daily game start, so the cost doesn't matter.

Passing the root object into the helper would avoid the second Find. But every caller would then have to look up the root itself, and that repeated lookup is exactly what I'm removing.

Examples, using the same values before and after. `Open("SettingsPopup")` looks only at direct children of the root, picks the one named "SettingsPopup", and names the copy "SettingsPopup (open)". Now suppose Settings is open and Language is open above it, and Language is closed. The Language copy is destroyed and deactivated. Close still finds "SettingsPopup (open)" active, Any is true, and the map stays blocked. Closing Settings then leaves no active copy, and the map is unblocked. `ScreenElement("LoadingScreen")` with no DoozyUI object in the scene returns null both before and after. With the root present but no "LoadingScreen" child, FirstOrDefault gives null and the `?.` returns null, as it does today.

Other code is unaffected. Register, StartDailyGame and the routing are untouched, so what Host calls behaves the same. The lookups of "AdventureScreen" and "Swiper" are separate paths with their own names and are not part of this change. The comments in Open and ScreenElement that mention "DoozyUI" still describe the behaviour correctly.

A test should pin down four things. Open names its copy with the suffix. Closing the upper of two popups keeps the Swiper blocked, and closing the last one unblocks it. ScreenElement returns null both when the root is missing and when the child is missing. Open without a root still throws rather than quietly doing nothing.

@@ -26,6 +26,15 @@
     /// for permission and a later one loads the scene.
     /// </summary>
     static readonly System.Collections.Generic.HashSet<PlayMakerFSM> theAsked = new System.Collections.Generic.HashSet<PlayMakerFSM>();
+    /// <summary>
+    /// The root whose direct children are the screen templates and their open copies.
+    /// </summary>
+    const string RootName = "DoozyUI";
+    /// <summary>
+    /// Appended to an open copy's name. It keeps later lookups by the template's name on the
+    /// template, and it is how Close recognizes open copies.
+    /// </summary>
+    const string OpenSuffix = " (open)";
 
     static Toolbox Shared { get { return Singleton<Toolbox>.Shared; } }
 
@@ -141,11 +150,9 @@
     {
         // Only direct children of DoozyUI are searched, and First throws when no template has that
         // name.
-        var template = GameObject.Find("DoozyUI").transform.Cast<Transform>().First(t => t.name == screen);
+        var template = Screens().First(t => t.name == screen);
         var copy = UnityEngine.Object.Instantiate(template.gameObject, template.parent);
-        // The suffix keeps later lookups by the template's name on the template, and it is how
-        // Close recognizes open copies.
-        copy.name = screen + " (open)";
+        copy.name = screen + OpenSuffix;
         copy.SetActive(true);
         BlockMap(true);
         return copy;
@@ -159,7 +166,7 @@
         screen.SetActive(false);
         // The map is unblocked only when no other open copy is active, so with Language open above
         // Settings the map stays blocked until both are closed.
-        if (!GameObject.Find("DoozyUI").transform.Cast<Transform>().Any(t => t.name.EndsWith(" (open)") && t.gameObject.activeSelf)) BlockMap(false);
+        if (!Screens().Any(t => t.name.EndsWith(OpenSuffix) && t.gameObject.activeSelf)) BlockMap(false);
     }
 
     // While a popup is open, the map's buttons and drags are off.
@@ -172,12 +179,19 @@
         else { swiper.EnableButtons(); swiper.OnUIUnblocked(); }
     }
 
+    // The direct children of the DoozyUI root. A missing root throws a NullReferenceException, so
+    // Open and Close fail on it; ScreenElement checks for the root first.
+    static System.Collections.Generic.IEnumerable<Transform> Screens()
+    {
+        return GameObject.Find(RootName).transform.Cast<Transform>();
+    }
+
     static UIElement ScreenElement(string name)
     {
-        var ui = GameObject.Find("DoozyUI");
         // Returns null when the DoozyUI root is missing, no direct child has the name, or that
         // child has no UIElement.
-        return ui == null ? null : ui.transform.Cast<Transform>().FirstOrDefault(t => t.name == name)?.GetComponent<UIElement>();
+        if (GameObject.Find(RootName) == null) return null;
+        return Screens().FirstOrDefault(t => t.name == name)?.GetComponent<UIElement>();
     }
 
     static void ShowFlag(SettingsPopup settings)
